The ID table entries this import step keeps can drift out of date. If a content item has been moved under another parent, its entry still records the old parent, because only the item id is compared. If the item an entry points to has been deleted, the entry stays. Every later import then looks up a missing item instead of starting clean. The step should rewrite an entry whose parent no longer matches. It should also drop an entry whose item is gone, so the next step can create a fresh item and record it.

The processor has two jobs. When an earlier step has already put an item on args.Item, it makes sure the ID table holds an entry under TableIDEntryCmpEntityIdentifierPrefix for args.EntityIdentifier. It adds one if none exists. If one exists but points to another id, it removes it and adds it again. When args.Item is still null, it reads the entry and passes the stored id to GetEntityVersionItem, and whatever comes back becomes args.Item.

The first weak spot is in the correction test, `args.Item.ID != itemId`. The entry is written with both the item id and args.Item.ParentID, but only the id is compared later. An item that has been moved keeps its id and gets a new parent, so the entry silently keeps the old ParentID for good. TryGetFromIDTable throws away the ParentID of the entry it reads, so the caller has no way to compare it. The tests already feed this processor an item for an entity called "moved", so moved items are a case they expect to meet. I want the comparison to cover the parent as well. When either id differs, the step should take the same remove-and-add route it already uses.

The second weak spot is in the lookup branch. If the entry exists but its item has been deleted from the database, the stored id still goes to GetEntityVersionItem. That probably yields null, so args.Item stays null and the next step creates a new item. But the dead entry stays until some run happens to reach the correction branch with an item. Until then, every import of that entity repeats a lookup for an item that cannot exist. I want the step to ask the database directly, through database.GetItem(id), which is the plain Sitecore lookup on the Database the factory already returns. If that gives null, the step removes the entry, leaves args.Item null and returns without calling GetEntityVersionItem.

I considered going further and clearing the entry whenever GetEntityVersionItem returns null. That method also takes language and variant, though, and a null from it may just mean that version or variant does not exist yet while the base item is alive. Removing the entry in that case would orphan a live item. So the check is on the base item alone, and GetEntityVersionItem is still called whenever that item exists.

To expose the parent, I am adding a second TryGetFromIDTable overload with an extra out parameter for the parent id. It sets both ids to ID.Null when no entry exists, the same way the current method sets itemId. The existing two-argument method stays internal virtual with its current signature and now delegates to the new one, so anything built on it still compiles and behaves the same. One caveat: Process will now call the three-argument form. A test double that overrides only the two-argument form would no longer steer Process, so the tests probably need checking for such overrides. The AddEntryToIDTable call appears twice with identical arguments, so I am moving it into a small private WriteEntry helper. Both branches then add exactly the same thing.

The file's header comment describes both branches, so it has to change. It should say that a moved item also gets its entry rewritten, and that an entry whose item no longer exists is removed rather than looked up. The comment inside Process that marks the lookup branch still holds: the database assert still comes first and still throws when no database is available. The XML summary on the lookup method moves to the new overload and now mentions both out values.

Two examples. An item with id {A} under parent {P2} arrives, and the table holds {A} with parent {P1}. Today the ids match and nothing happens, so {P1} stays. After the change the parents differ, so the entry is removed and added again with {A} and {P2}. In the second example args.Item is null, and the entry holds {B}, which the database no longer contains. Today GetEntityVersionItem receives {B} and the entry survives. After the change, database.GetItem({B}) is null, the entry is removed, GetEntityVersionItem is not called and args.Item stays null.

Some edge cases. An entry whose id and parent both match still causes no write, so repeated imports of an unchanged item do not churn the table. With no entry at all, both branches behave as they do now: one add in the first, and args.Item left null in the second. When the base item exists, the lookup branch still hands back exactly what GetEntityVersionItem returns, so the language and variant handling is untouched. ID defines equality operators, so comparing ParentID this way is safe even though an entry's ParentID is a different instance from the item's.

Tests should cover a moved item, with the same id and a different parent, and expect one remove and one add carrying the new parent. If the existing test for the "moved" entity currently expects no write, that expectation has to change along with this behaviour. Tests should also cover a matching id and parent with no writes at all, and a lookup whose item is missing from the database, which should remove the entry and never call GetEntityVersionItem. Finally, a lookup whose item exists should still assign the version item as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the persistent ID table entry that links an entity identifier, under the configured
  * prefix, to its content item. When an earlier step has set args.Item, the entry is written or
- * corrected and nothing is looked up. Otherwise an existing entry's id is passed, with the
- * language and variant, to GetEntityVersionItem, whose result becomes args.Item. With no entry,
- * args.Item stays null for the next step.
+ * corrected, also when the item has been moved under another parent, and nothing is looked up.
+ * Otherwise an existing entry's id is checked against the database: an entry whose item no
+ * longer exists is removed, and any other entry's id is passed, with the language and variant,
+ * to GetEntityVersionItem, whose result becomes args.Item. With no usable entry, args.Item stays
+ * null for the next step.
  */
 using System;
 using Sitecore.Abstractions;
@@ -35,20 +37,19 @@
 
             if (args.Item != null)
             {
-                // check if id table contains entity. if not or different id, add/replace in table.
-                if (TryGetFromIDTable(args, out var itemId))
+                // check if id table contains entity. if not, or if it points to a different id or to
+                // the item's former parent (the item was moved), add/replace in table.
+                if (TryGetFromIDTable(args, out var itemId, out var parentId))
                 {
-                    if (args.Item.ID != itemId)
+                    if (args.Item.ID != itemId || args.Item.ParentID != parentId)
                     {
                         _sitecoreHelper.RemoveEntryFromIDTable(_settings.TableIDEntryCmpEntityIdentifierPrefix, args.EntityIdentifier);
-                        _sitecoreHelper.AddEntryToIDTable(_settings.TableIDEntryCmpEntityIdentifierPrefix, args.EntityIdentifier,
-                            args.Item.ID, args.Item.ParentID, null, default(TimeSpan));
+                        WriteEntry(args);
                     }
                 }
                 else
                 {
-                    _sitecoreHelper.AddEntryToIDTable(_settings.TableIDEntryCmpEntityIdentifierPrefix, args.EntityIdentifier,
-                        args.Item.ID, args.Item.ParentID, null, default(TimeSpan));
+                    WriteEntry(args);
                 }
 
                 return;
@@ -56,31 +57,52 @@
 
             // Reached only when no earlier step set an item; the assert below throws if the
             // database cannot be obtained.
-            if (TryGetFromIDTable(args, out var id))
+            if (TryGetFromIDTable(args, out var id, out _))
             {
                 var database = _factory.GetDatabase(_settings.DatabaseName);
                 Assert.IsNotNull(database, "Could not get the master database.");
+
+                if (database.GetItem(id) == null)
+                {
+                    // The entry outlived its item: drop it so the next step can create a new item
+                    // and record it, instead of every import looking up a missing item.
+                    _sitecoreHelper.RemoveEntryFromIDTable(_settings.TableIDEntryCmpEntityIdentifierPrefix, args.EntityIdentifier);
+                    return;
+                }
 
                 args.Item = _sitecoreHelper.GetEntityVersionItem(id, args.Language, args.VariantEntityIdentifier, database);
             }
         }
 
         #region Internals
+        internal virtual bool TryGetFromIDTable(ImportEntityPipelineArgs args, out ID itemId)
+        {
+            return TryGetFromIDTable(args, out itemId, out _);
+        }
+
         /// <summary>
-        /// Returns false with ID.Null when no entry exists for this prefix and identifier, so the
-        /// out value is always set.
+        /// Returns false with ID.Null for both the item id and the parent id when no entry exists
+        /// for this prefix and identifier, so both out values are always set.
         /// </summary>
-        internal virtual bool TryGetFromIDTable(ImportEntityPipelineArgs args, out ID itemId)
+        internal virtual bool TryGetFromIDTable(ImportEntityPipelineArgs args, out ID itemId, out ID parentId)
         {
             var idTableEntry = _sitecoreHelper.GetEntryFromIDTable(_settings.TableIDEntryCmpEntityIdentifierPrefix, args.EntityIdentifier);
             if (idTableEntry == null)
             {
                 itemId = ID.Null;
+                parentId = ID.Null;
                 return false;
             }
 
             itemId = idTableEntry.ID;
+            parentId = idTableEntry.ParentID;
             return true;
+        }
+
+        private void WriteEntry(ImportEntityPipelineArgs args)
+        {
+            _sitecoreHelper.AddEntryToIDTable(_settings.TableIDEntryCmpEntityIdentifierPrefix, args.EntityIdentifier,
+                args.Item.ID, args.Item.ParentID, null, default(TimeSpan));
         }
         #endregion
     }
